In the gacha panel, the code that colours the remaining-time text is hard to read. The six-hour and one-day limits are bare second counts that only a comment explains, and the gradient colours are unlabelled numbers with a cast on every channel. Make the limits and colours understandable at a glance, so they can be tuned safely. What players see must stay exactly the same.

When a gacha has a time limit, the panel picks one of three gradients for limitTimeText. Below 21600 it uses a red-to-cream pair, below 86400 a gold-to-pale-yellow pair, and otherwise plain white. The behaviour is fine, but the expression is poor. The thresholds only make sense through the comment above them, which has to repeat both numbers to explain them. Each colour is four channels individually cast to byte, although constant integers in that range convert to byte by themselves. The casts drown out the only part that matters, the channel values. On top of that, the GradationText component is held in a local called color, so color.colorTop reads as if a colour had a colour.

I want the values to carry their own meaning. The two thresholds become integer constants written as 6 * 60 * 60 and 24 * 60 * 60, which shows the unit and the length without a translation. The four gradient colours become named Color32 values beside them. A Color32 cannot be a const, so static readonly is the natural form. The branch then says which state it is in and which pair it applies, and the local becomes gradation because that is what it holds. White stays as Color.white, since that name already says everything.

I considered two other shapes. A table of thresholds and colour pairs with a lookup loop would be more machinery than three fixed cases deserve, and the if chain already shows the order clearly. Exposing the colours as serialized fields, like the references around them, would let them be set in the inspector, but it would also let a scene or prefab drift from the values in the code. That is a different feature. Constants and static fields are not serialized by Unity, so nothing stored for this component is affected.

The comparisons stay strict and in the same order. A time_limit of 3600 takes the first branch today and gets 255, 99, 71 on top and 255, 228, 196 at the bottom; it gets the same pair from the named values. A time_limit of exactly 21600 fails the first comparison and passes the second, so it gets 255, 215, 0 over 255, 255, 224 both before and after. Exactly 86400 fails both and is white either way. Zero or a negative value still lands in the first branch.

The explanatory comment has to move with the numbers: what it says about seconds belongs next to the constants, and the branch no longer needs it. A test worth having would pin the boundaries by checking both gradient ends for 21599, 21600, 86399 and 86400, because a slip from a strict to an inclusive comparison would show up only there. The text itself still comes from GachaUtility.ToTimeLimitString with the same argument, so it needs no new check.

@@ -62,6 +62,16 @@
     [SerializeField, Tooltip("ガチャ確率表示ポップアップ")]
     private GameObject gachaProbabilityModal;
 
+    // Remaining time, in seconds as in time_limit, below which the limit text changes colour.
+    private const int LimitTimeUrgentSeconds = 6 * 60 * 60;
+    private const int LimitTimeSoonSeconds = 24 * 60 * 60;
+
+    // Gradient colours of the limit text. Limits that are neither urgent nor soon are plain white.
+    private static readonly Color32 LimitTimeUrgentTop = new Color32(255, 99, 71, 255);
+    private static readonly Color32 LimitTimeUrgentBottom = new Color32(255, 228, 196, 255);
+    private static readonly Color32 LimitTimeSoonTop = new Color32(255, 215, 0, 255);
+    private static readonly Color32 LimitTimeSoonBottom = new Color32(255, 255, 224, 255);
+
     /// <summary>
     /// Same check as GetDescPopupActive: true while the description popup object is active.
     /// </summary>
@@ -123,24 +133,21 @@
             if (gachaData.is_time_limit != 0)
             {
                 limitTime.SetActive(true);
-                GradationText color = limitTimeText.GetComponent<GradationText>();
-                // time_limit is in seconds, as ToTimeLimitString treats it. Limits under 21600 (6
-                // hours) and under 86400 (1 day) each get their own gradient colours, and longer
-                // limits get plain white.
-                if (gachaData.time_limit < 21600)
-                {
-                    color.colorTop = new Color32((byte)255, (byte)99, (byte)71, (byte)255);
-                    color.colorBottom = new Color32((byte)255, (byte)228, (byte)196, (byte)255);
-                }
-                else if (gachaData.time_limit < 86400)
-                {
-                    color.colorTop = new Color32((byte)255, (byte)215, (byte)0, (byte)255);
-                    color.colorBottom = new Color32((byte)255, (byte)255, (byte)224, (byte)255);
+                GradationText gradation = limitTimeText.GetComponent<GradationText>();
+                if (gachaData.time_limit < LimitTimeUrgentSeconds)
+                {
+                    gradation.colorTop = LimitTimeUrgentTop;
+                    gradation.colorBottom = LimitTimeUrgentBottom;
+                }
+                else if (gachaData.time_limit < LimitTimeSoonSeconds)
+                {
+                    gradation.colorTop = LimitTimeSoonTop;
+                    gradation.colorBottom = LimitTimeSoonBottom;
                 }
                 else
                 {
-                    color.colorTop = Color.white;
-                    color.colorBottom = Color.white;
+                    gradation.colorTop = Color.white;
+                    gradation.colorBottom = Color.white;
                 }
                 limitTimeText.text = GachaUtility.ToTimeLimitString(gachaData.time_limit);
             }
